The run's HUD still reacts to taps while the game is paused. With the trickology list open, a tap can reach the switch, pause or retry buttons behind it. A restart while paused also leaves the global pause flag set and input refused in the reloaded level. HUD taps should be ignored during the pause, and a restart should always start an unpaused run.

`ShowTrickology(true)` is the pause. It sets `Global.GAME_IS_PAUSED`, sets `Time.timeScale` to zero and tells `GameInputManager` to refuse input. `Update` does not depend on the time scale, though. While paused, it still raycasts every mouse-up from `guiCamera` and checks the hit against the three buttons. Their only guard is `active`, and pausing leaves them active. So with the list open, a tap that lands on the switch button still flips `MirrorAnimations`, cross-fades the current clip and sets `challengeManager.allowDrop` to true. That last step can release a tutorial drop the player never confirmed. A tap on the pause button calls `ShowTrickology(true)` a second time. A tap on the retry button reloads the level underneath the list.

`RestartLevel` has a related gap. It resets `Time.timeScale` to 1 but never touches `Global.GAME_IS_PAUSED`, and it never tells the input manager to accept input again. The flag is static and survives `Application.LoadLevel`. The input manager is a singleton and probably survives the reload as well. If a restart happens while paused, the new run starts with the pause flag still true and input still refused. `GamePlayManager` calls `RestartLevel(false)` itself, and other menus may call it too, so this state is reachable without any HUD tap.

I handle the two places separately. In `Update`, I return right after the mouse-up check when `Global.GAME_IS_PAUSED` is set. The list's back button belongs to the trickology list and is none of the three names this method checks, so leaving the pause still works. In `RestartLevel`, if the game is paused, I call `ShowTrickology(false)` before loading. That reuses the exact undo of the pause: it hides the list, clears the flag, restores the time scale and re-enables input. I considered setting the flag and time scale directly in `RestartLevel`. That would duplicate the pause logic and would still forget the input manager. I keep the existing `Time.timeScale = 1.0f` because callers that never paused rely on it too.

Two examples. Tapping the switch button while the list is open currently toggles `MirrorAnimations` and allows the drop at time scale zero. With the change, nothing happens until the player goes back. Calling `RestartLevel(false)` while paused currently loads "level_preload" with `GAME_IS_PAUSED` still true and input off. With the change, the flag is false and input is on before the load. When the game is not paused, both methods behave exactly as they do now.

A test should pin down three things. First, while `GAME_IS_PAUSED` is true, a tap on any of the three buttons changes neither `MirrorAnimations` nor the pause state. Second, after a paused restart the flag is false and the time scale is 1. Third, an unpaused restart with `fromFirstRun` still clears the run counters as before.

@@ -47,6 +47,11 @@
 	void Update()
 	{
 		if (!Input.GetMouseButtonUp(0))
+			return;
+		
+		// while paused the trickology list is in front and handles its own back button;
+		// a tap on it must not reach the switch, pause or retry buttons behind it
+		if (Global.GAME_IS_PAUSED)
 			return;
 		
 		Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
@@ -128,6 +133,11 @@
 			EndRunScreen.ClearRunFigures();
 		}
 		
+		// a restart while paused must not carry the pause into the reloaded level:
+		// the flag is static and the input would stay refused
+		if (Global.GAME_IS_PAUSED)
+			ShowTrickology(false);
+		
 		Global.SHOULD_PLAY_CINEMATIC = false;
 		Time.timeScale = 1.0f;
 
